The collection tests check payment lines piecemeal. Line types, bank code and collection number are checked through separate positions, the number is only checked on the first line, and a copied collection is only checked for having two lines. Each line's expectations should read together, and the copy's lines should be checked for type and amount, so that a wrong line cannot slip through.

The first test fetches the lines of the collection into `lines` and then examines them in three ways: a projection of `TliType` compared with an array, `lines[1]` for the bank code, and `lines[0]` for the collection number. A reader has to go back to the array to learn that index 1 is the cheque. The split also hides gaps: nothing there looks at `TliAjia`, and the number "31" is only asked of the cash line. The second test is thinner still, because after the total it only asks that the copy's line count is 2.

xUnit, which these tests already use, has `Assert.Collection` for this situation: one inspector per element, in order, and a failure if the number of elements differs. With it the cash expectations sit in one block and the cheque expectations in another, and the parameter names `cash` and `cheque` replace the indexes. I considered keeping the list and only naming its elements through locals, but that still needs a separate length or type check in front. Comparing projected tuples would cover type and amount, yet the bank code and its description lookup belong to the cheque alone and would stay outside.

Two inputs show the difference. Suppose the cheque line of the first collection kept "0" as its `TliCollectionNo` while the cash line got "31". The present assertions pass, since only `lines[0]` is asked; the new cheque inspector expects "31" and fails. Suppose the copy came back as two cash lines of 100 each. The total is 200 and the count is 2, so the present checks pass; the new ones fail on the first inspector, which expects 50, and the cheque inspector would reject the second line's type as well.

Nothing checked today is lost. The order of the two types, the code "017", the description "Τράπεζα Πειραιώς" and the number on the cash line are all still asserted, and the count of two is implied by passing two inspectors. The comment about the number appearing on the first line has to change, because it now speaks of each line. The bank comment moves with its assertions into the cheque block. The assertion on the copy's total stays beside the new line checks, as it covers the header rather than the lines.

The tests do become stricter in a few places, and those rest on application code. `UpdateCollectionNo` probably writes the number to every line of the collection, and `CopyCollection` probably stores the lines in their original order with type and amount intact; both still have to be confirmed by running the tests. I think the order is worth pinning for the copy as well, since the first test already pins cash before cheque. I leave the copy's collection number and bank code alone, because nothing here says what they should be.

@@ -51,14 +51,24 @@
 
             // The total is 50 cash plus 150.5 cheque, which gives 200.5.
             Assert.Equal(200.5m, collectionsVM.GetCollection(first.ThrAutonumber).ThrSynolo);
-            var lines = new CollectionItemsVM().GetCollectionItemsByCol(first.ThrAutonumber);
-            Assert.Equal(new[] { "ΜΕΤΡΗΤΑ", "ΕΠΙΤΑΓΗ" }, lines.Select(x => x.TliType));
-            // The synced data maps this bank to code "017", and looking up "017" gives the
-            // description back.
-            Assert.Equal("017", lines[1].TliBankCode);
-            Assert.Equal("Τράπεζα Πειραιώς", new BanksVM().GetBankDescr(lines[1].TliBankCode));
-            // The collection number set on the header also appears on its first line.
-            Assert.Equal("31", lines[0].TliCollectionNo);
+            // The collection number set on the header also appears on each of its lines.
+            Assert.Collection(new CollectionItemsVM().GetCollectionItemsByCol(first.ThrAutonumber),
+                cash =>
+                {
+                    Assert.Equal("ΜΕΤΡΗΤΑ", cash.TliType);
+                    Assert.Equal(50m, cash.TliAjia);
+                    Assert.Equal("31", cash.TliCollectionNo);
+                },
+                cheque =>
+                {
+                    Assert.Equal("ΕΠΙΤΑΓΗ", cheque.TliType);
+                    Assert.Equal(150.5m, cheque.TliAjia);
+                    Assert.Equal("31", cheque.TliCollectionNo);
+                    // The synced data maps this bank to code "017", and looking up "017" gives the
+                    // description back.
+                    Assert.Equal("017", cheque.TliBankCode);
+                    Assert.Equal("Τράπεζα Πειραιώς", new BanksVM().GetBankDescr(cheque.TliBankCode));
+                });
 
             // "14" and "15": by number, descending.
             Assert.Equal(new[] { second.ThrAutonumber, first.ThrAutonumber }, collectionsVM.GetCollectionsByCus("C001").Select(x => x.ThrAutonumber));
@@ -79,7 +89,17 @@
             Assert.Equal("ok", collectionsVM.CopyCollection(collectionsVM.GetCollection(collection.ThrAutonumber)));
             ATHRX copy = collectionsVM.GetCollections().Single(x => x.ThrAutonumber != collection.ThrAutonumber);
             Assert.Equal(200m, copy.ThrSynolo);
-            Assert.Equal(2, collectionitemsVM.GetCollectionItemsByCol(copy.ThrAutonumber).Count);
+            Assert.Collection(collectionitemsVM.GetCollectionItemsByCol(copy.ThrAutonumber),
+                cash =>
+                {
+                    Assert.Equal("ΜΕΤΡΗΤΑ", cash.TliType);
+                    Assert.Equal(50m, cash.TliAjia);
+                },
+                cheque =>
+                {
+                    Assert.Equal("ΕΠΙΤΑΓΗ", cheque.TliType);
+                    Assert.Equal(150m, cheque.TliAjia);
+                });
             // C999 is not among the synced customers, so the copy is refused with a message naming
             // the customer instead of "ok".
             Assert.StartsWith("Ο Πελάτης C999", collectionsVM.CopyCollection(NewCollection("C999", 1m, 1m)));
